Make the colour-table diagnostics usable. When a territory's config names a LUT that matches no entry, the same line is logged over and over for as long as the player stays there, and it never says which territory is at fault. Other setup mistakes are silent: an entry that ends up with no lookup table, or one whose name repeats an earlier entry. Nothing records when a blend begins either. Each mistake should be reported once with enough detail to find it, and each accepted blend should be logged. The colours players see must not change.

The unknown-name branch in CheckWherePlayerIs calls Jot.Out every time it is reached, and the check repeats on every rendered client frame. Falling back to entry 0 does nothing to stop that, because the configured name is still wrong on the next pass. So one typo in the territory config fills the log for as long as the player stands there, burying everything else. The line also carries only the LUT name, although territoryName is at hand, so whoever reads it has to search the config to learn which territory uses it.

Take a territory called Marsh whose LUTname is Swamp, with no such entry. Today each pass writes "No LUT entry named" with "Swamp", which at 60 frames per second is 600 identical lines in ten seconds. With the new lines the first pass writes "No LUT entry named" with "Swamp for territory Marsh, using #0 Default", assuming entry 0 is called Default, and later passes write nothing. In both cases entryIndex becomes 0 and goes to StartChanging, so the picture is the same.

To decide what is new I keep a dictionary from territory name to the LUT name last reported for it. A single flag would hide a second broken territory, and remembering only the latest message would start the noise again whenever the player walks back and forth across a border. A set of finished messages would also work, but it means building a string every frame just to find out that it is already known. The dictionary lookup compares strings that already exist and builds the message only when it will be written.

Storing the LUT name as the value, not just the fact that a territory was reported, matters if the territory config can be reloaded while the game runs, which is probably so but still has to be checked. Changing Swamp to Swmp then gives a fresh line, since the stored name differs. The limit is that a name which is corrected and later broken in exactly the same way stays quiet until the component is recreated. I accept that, because the first report is already in the log.

The other mistakes can be found without waiting for a player to walk into them. Awake converts textures but says nothing if an entry still has no converted table afterwards. I check the converted field once the loop is done, not the texture inside it, because an entry with no texture may still hold a usable serialized table and should not be reported. Checking the result also catches a conversion that leaves the field null, whatever the reason.

Duplicate names belong in the same pass. Name lookup goes through GetEntryIndex, and if that gives an index other than the entry's own, a territory can never select that entry by name. With entries named Default, Snow and Snow, startup now reports that "#2 Snow is hidden by #1 Snow", where today there is no output at all. Two entries with blank names are reported as well, which seems right, since neither can be told apart by name. I only report these cases; rejecting or renaming entries would alter what is displayed.

For blends, the log line goes in StartChanging after the early return and just before pastEntry and currentEntry are reassigned. There it can still name both ends, and it is written once per accepted request, not for each dropped one. StartChanging is public and the indices are plain ints, so DescribeEntry answers "out of range" for a bad index instead of throwing. Logging must not become a new place to fail, and such an index is exactly what someone would want to read there.

A test should stay in a badly configured territory for several passes and expect one message, then move to a second bad territory and expect one more, then change the first one's LUT name to another unknown name and expect a third. It should also pin that a textureless entry with a serialized table is not reported, that a repeated name is reported against the first holder, and that the fallback still selects entry 0. I keep every message to two string arguments, the way Jot.Out is already called here.

@@ -7,6 +7,7 @@
  * new territory takes effect on the first frame after that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DarkConfig;
 using VeldeNia.Common;
@@ -22,6 +23,8 @@
 	public int pastEntry;
 	float blendAmount;
 	TerritoryTileConfigContainer territoryConfig;
+	// The unknown LUT name last reported for each territory, keyed by territory name.
+	readonly Dictionary<string, string> reportedLUTNames = new Dictionary<string, string>();
 
 	[System.Serializable]
 	public class LUTEntry
@@ -48,6 +51,36 @@
 			ColorCorrectionLutC.Convert(e.texture, ref e.converted);
 		}
 
+		ReportEntryProblems();
+	}
+
+	// Runs after conversion, so an entry reported here really has no table to blend with.
+	void ReportEntryProblems()
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].converted == null)
+			{
+				Jot.Out("LUT entry has no lookup table:", DescribeEntry(i));
+			}
+
+			// GetEntryIndex returns the first match, so a later duplicate is never found by name.
+			var firstIndex = GetEntryIndex(entries[i].name);
+			if (firstIndex != i)
+			{
+				Jot.Out("LUT entry name is already taken:", DescribeEntry(i) + " is hidden by " + DescribeEntry(firstIndex));
+			}
+		}
+	}
+
+	string DescribeEntry(int index)
+	{
+		if (index < 0 || index >= entries.Length)
+		{
+			return "#" + index + " (out of range)";
+		}
+
+		return "#" + index + " " + entries[index].name;
 	}
 
 	void Start()
@@ -90,6 +123,7 @@
 			return;
 		}
 
+		Jot.Out("LUT blend started:", DescribeEntry(currentEntry) + " to " + DescribeEntry(entryIndex));
 		pastEntry = currentEntry;
 		currentEntry = entryIndex;
 		blendAmount = 0f;
@@ -176,9 +210,16 @@
 		var entryIndex = GetEntryIndex(territoryConfig.LUTname);
 		if (entryIndex < 0)
 		{
-			Jot.Out("No LUT entry named", territoryConfig.LUTname);
-			// An unknown LUT name is logged and falls back to entry 0, the same default used when
-			// no territory or LUT is found.
+			// This check runs every frame, so a bad name is logged only when it is new for the
+			// territory.
+			string reportedName;
+			if (!reportedLUTNames.TryGetValue(territoryName, out reportedName) || reportedName != territoryConfig.LUTname)
+			{
+				reportedLUTNames[territoryName] = territoryConfig.LUTname;
+				Jot.Out("No LUT entry named", territoryConfig.LUTname + " for territory " + territoryName + ", using " + DescribeEntry(0));
+			}
+			// An unknown LUT name falls back to entry 0, the same default used when no territory
+			// or LUT is found.
 			entryIndex = 0;
 		}
 		StartChanging(entryIndex);
